While an agent's turn is running, every runner change sends the team an activity report, even when the description and completed tool call count are the same as last time. A turn that changes rapidly repeats the same report over and over. Identical reports should reach the team at most about once a second, while real changes and each turn's first activity still arrive immediately.

OnChanged runs for each change the runner announces. While the runner is running and the team treats the conversation as an agent, it always calls ReportActivity with a fresh description and the completed tool call count. Nothing remembers what was sent before, so the cost follows the number of changes and not the amount of news. Changed probably fires for each piece of streamed text, which would make this the busiest path in the observation, and each report probably costs the team some locking or notification of its own.

The observation belongs to one runner, so it is the natural place to remember the last report. I keep the description, the tool call count and the time together in one immutable object behind a volatile field, so a concurrent handler never sees a description from one report paired with a count from another. Computing the description still happens on every change, because that is how I learn whether anything differs; what I save is the call into the team. I keep the IsAgent check first, so ordinary conversations still skip the description work altogether.

Dropping identical reports forever would be simpler, but the team may use them as a sign of life, and that still has to be checked. Letting a repeat through once a second has passed keeps such a signal fresh to within about a second for as long as changes arrive. It also limits the harm of a race: two handlers can report in one order and record in the other, leaving the team with the older text while the field holds the newer. The next identical change after the interval puts that right. A lock around the call would close the gap, but it would mean holding it while running team code, which I would rather avoid.

Take 200 changes within 600 ms, all described as "Writing" with 3 completed calls. Today that makes 200 ReportActivity calls; with the check, and handlers arriving one after another, it makes one. If the next change comes 50 ms later with "Thinking" and 4 calls, both versions report it at once, because either difference is enough. A null description compares like any other value, and having no earlier report is a separate state, so a first null still goes out.

A new turn has to forget the previous one, otherwise a quick second turn that opens with the same description and count could have its first activity swallowed. I clear the memory where the start is detected, before ReportTurnStarted. I record a report only after the call returns, so one that throws is not taken as delivered. Tests should pin down a burst of identical changes giving one report, an immediate report when only the count moves, a repeat after the interval, and a fresh report at the start of a second turn.

@@ -366,6 +366,18 @@
         /// otherwise it holds the last seen 0 or 1.
         /// </summary>
         private int _wasRunning;
+        /// <summary>
+        /// How long an unchanged activity is held back before it is reported again.
+        /// </summary>
+        private const long RepeatAfterMs = 1000;
+        /// <summary>
+        /// The last activity reported for the current turn, or null when none has been. Replaced
+        /// as a whole so concurrent handlers never see a mix of two reports.
+        /// </summary>
+        private volatile ActivityReport? _lastReport;
+
+        private sealed record ActivityReport(string? Activity, int ToolCalls, long At);
+
         public RunnerObservation(MileVanAgentHost host, ConversationRunner runner)
         {
             this.host = host;
@@ -381,14 +393,26 @@
             int before = Interlocked.Exchange(ref _wasRunning, now);
             if (before != now && now == 1)
             {
+                // Forgets the previous turn, so the first activity of this one always goes out.
+                _lastReport = null;
                 host.Team.ReportTurnStarted(runner.ConversationId);
             }
-            // Activity is reported on every change while running, but only for conversations the
-            // team treats as agents.
+            // Activity is reported while running, but only for conversations the team treats as
+            // agents. A change that leaves description and count as last reported is skipped until
+            // RepeatAfterMs has passed.
             if (now == 1 && host.Team.IsAgent(runner.ConversationId))
             {
-                host.Team.ReportActivity(
-                    runner.ConversationId, DescribeActivity(runner), runner.CompletedToolCalls);
+                string? activity = DescribeActivity(runner);
+                int toolCalls = runner.CompletedToolCalls;
+                long at = Environment.TickCount64;
+                ActivityReport? last = _lastReport;
+                if (last != null && last.Activity == activity && last.ToolCalls == toolCalls
+                    && at - last.At < RepeatAfterMs)
+                {
+                    return;
+                }
+                host.Team.ReportActivity(runner.ConversationId, activity, toolCalls);
+                _lastReport = new ActivityReport(activity, toolCalls, at);
             }
         }
 
